The save-and-load tests check only part of what comes back from a file. Nobody checks that the nested model's own values survive, that the checked items agree with the loaded value, or that a loaded model still works as one: checking items, raising change events and reporting child changes. Nobody checks that a second save to the same file replaces the first. The ID-based selection test covers only the case where the kept item lands first. Every run also leaves a random folder behind in the temp directory. These cases should be covered and the temp folders cleaned up.

The XML round-trip test builds a `Model` with a gain of -3 and an inner model with a gain of 2. It sets the window to `KaiserBessel75` and gives the device list one item, ID "7", named "Dummy". It then saves and loads the model. The checks that follow confirm the outer gain, the window value, the item count, that the device value is the very item held in `Items`, the `Deserialized` counts, and the missing-file fallback. Several parts of the loaded object go unchecked. `loaded.Inner.Gain` is never read, so a nested model that came back with its default gain of 0 would still pass. The window's `Value` is checked, but nothing checks which of its items is checked, so a `Value` that disagrees with the check marks would go unnoticed.

The larger gap is behaviour after loading. Every test of checking items and of child notification runs on a freshly built `Model`. A serializer builds objects in its own way, and the `Deserialized` hook exists because loaded objects need work done on them. The easiest thing to lose that way is the wiring between items and their list. No test checks a `FlatTop_SRS` item on a loaded `Window` and then looks at `Value`.

I will add a test that saves and loads a model and then uses the loaded model the way the notifier test uses a new one. Checking the `FlatTop_SRS` item must give `Value` `FlatTop_SRS`, `SelectedItem` "FT-SRS", and exactly one checked item. These are the same expectations the existing notifier test has for a new model, so I am not guessing new display text. Then I subscribe the loaded model to its children, set the window to `Blackman`, and expect `ChildChanges` to be exactly "Window".

One detail needs care. `ChildChanges` is a public list field, so the serializer probably writes and reads it like any other member. `Deserialized` may also already subscribe the children, in which case checking the item above has already logged "Window". So I clear `ChildChanges` before subscribing. A second subscription is already known to add no second handler, because the notifier test calls `SubscribeToChildren` twice and still sees one change. That makes the assertion safe either way.

In the same test I check `SetField` against the loaded value. The model is saved with a gain of -3, so setting `loaded.Gain = -3` must raise nothing, and setting 4 must then raise a single "Gain". Today nothing shows that the loaded field holds the value the setter compares against. I leave the device list out of this test. The default `ListItemList` is built with the parameterless constructor, and its single-check rules may differ from the `true` variant the ID test uses. Asserting on it after a load would mean guessing.

For the existing round-trip test I add four checks. `loaded.Inner.Gain` must be 2. `loaded.Inner.Inner` must be null, because a model built without an inner one should not gain one on load. Exactly one window item must be checked, and it must be the `KaiserBessel75` item. The device's `SelectedItem` must be "Dummy". The ID test already shows that `SelectedItem` on a `ListItemList` is the item's `Name`, and `Assert.Same` already proves `Value` is the item from `Items`, so the last check follows from behaviour the file already relies on.

Overwriting gets its own test. The first model is large: gain 1, an inner model, and two device items. The second is small: gain 5 and nothing else. Both go to the same path. If the save opened the file without truncating it, the tail of the first document would stay after the second. The load would then fail or mix the two, and in either case it would not give back a gain of 5, no inner model and no device items. The current test writes a single file into a folder that does not exist yet. It checks that `Save` creates the folder but never the case where the folder and file already exist.

The ID test swaps in a new range where the surviving ID "2" moves to index 0. Under the present lines, an implementation that only ever checked the first item would still pass. I add a second `SetRange` with items ID "3" named "C" and ID "2" named "B3", so the survivor moves to index 1. The expected result is `SelectedItem` "B3", `Items[1].Checked` true and `Items[0].Checked` false. A positional implementation would instead check "C" at index 0 and report "C". That second swap sits before the existing `Clear` call, so the `Assert.Null(list.Value)` check still runs on the same kind of populated list.

Each save test puts `m.xml` in its own random folder under the temp path, and nothing removes it. With two more save tests the clutter triples. I add two small private helpers to the test class. One builds the path exactly as the round-trip test does today. The other deletes the containing folder if it exists. The round-trip test keeps its comment about relying on `Save` to create the folder, because the helper still returns a path whose folder does not exist. The missing-file check loads `file + ".missing"` in the same folder, and `Load` writes nothing there, so deleting the folder afterwards still removes everything.

I considered wrapping each test body in try/finally so that cleanup also runs on failure. For the existing test that means reindenting the whole body, and the change is then mostly whitespace. Cleanup at the end of each test keeps the happy path tidy. A failing run can leave one folder behind, which is acceptable for a temp directory. I keep the helpers private and static because nothing outside this class should call them.

No existing assertion is removed or weakened. The `Model` fixture stays unchanged, so the counts of `Deserialized` calls keep their meaning. The new tests build their own models and do not share state with the others.

@@ -47,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// A path to m.xml inside a new random folder under the temp path. The folder does not
+        /// exist yet, so callers rely on Save creating it.
+        /// </summary>
+        private static string NewTempFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "m.xml");
+        }
+
+        /// <summary>
+        /// Removes the random folder made for a file from NewTempFile, with everything in it.
+        /// </summary>
+        private static void DeleteTempFolder(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void GetDescription_ReadsDisplayText()
         {
@@ -95,6 +114,13 @@
             Assert.Equal("B2", list.SelectedItem);
             Assert.True(list.Items[0].Checked);
 
+            // The kept item need not stay in place: ID "2" moves to the second slot and is still
+            // the one checked, while the new item in the first slot stays unchecked.
+            list.SetRange(new[] { new ListItem { ID = "3", Name = "C" }, new ListItem { ID = "2", Name = "B3" } });
+            Assert.Equal("B3", list.SelectedItem);
+            Assert.True(list.Items[1].Checked);
+            Assert.False(list.Items[0].Checked);
+
             list.Clear();
             Assert.Null(list.Value);
         }
@@ -103,7 +129,7 @@
         public void XMLIO_RoundTripsAndCallsDeserializedOnce()
         {
             // The random folder does not exist yet, so the test relies on Save creating it.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "m.xml");
+            string file = NewTempFile();
             var m = new Model { Gain = -3, Inner = new Model { Gain = 2 } };
             m.Window.Value = WindowType.KaiserBessel75;
             m.Device.SetRange(new[] { new ListItem { ID = "7", Name = "Dummy" } });
@@ -113,16 +139,77 @@
             var loaded = XMLIO.Load<Model>(file);
 
             Assert.Equal(-3, loaded.Gain);
+            Assert.Equal(2, loaded.Inner.Gain);
+            Assert.Null(loaded.Inner.Inner);
             Assert.Equal(WindowType.KaiserBessel75, loaded.Window.Value);
+            // The check marks agree with the loaded Value: only the KaiserBessel75 item is checked.
+            Assert.Single(loaded.Window.Items, i => i.Checked);
+            Assert.True(loaded.Window.Items.First(i => i.Value == WindowType.KaiserBessel75).Checked);
             // Loading gives exactly one item per WindowType member, so deserialization does not
             // add to the items the constructor built.
             Assert.Equal(Enum.GetValues(typeof(WindowType)).Length, loaded.Window.Items.Count);
             // After loading, Value is the very item held in Items, not a separate copy.
             Assert.Same(loaded.Device.Items[0], loaded.Device.Value);
+            Assert.Equal("Dummy", loaded.Device.SelectedItem);
             Assert.Equal(1, loaded.DeserializedCalls);
             Assert.Equal(1, loaded.Inner.DeserializedCalls);
             // A missing file gives back a new object rather than null.
             Assert.NotNull(XMLIO.Load<Model>(file + ".missing"));
+
+            DeleteTempFolder(file);
+        }
+
+        [Fact]
+        public void XMLIO_LoadedModelKeepsSelectionAndNotifications()
+        {
+            string file = NewTempFile();
+            var m = new Model { Gain = -3 };
+            m.Window.Value = WindowType.KaiserBessel75;
+            XMLIO.Save(file, m);
+            var loaded = XMLIO.Load<Model>(file);
+
+            // SetField compares against the loaded value: setting it again raises nothing.
+            var raised = new List<string>();
+            loaded.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            loaded.Gain = -3;
+            loaded.Gain = 4;
+            Assert.Equal(new[] { "Gain" }, raised);
+
+            // Checking an item on the loaded list still selects it, so the items are wired to
+            // their list again after loading.
+            loaded.Window.Items.First(i => i.Value == WindowType.FlatTop_SRS).Checked = true;
+            Assert.Equal(WindowType.FlatTop_SRS, loaded.Window.Value);
+            Assert.Equal("FT-SRS", loaded.Window.SelectedItem);
+            Assert.Single(loaded.Window.Items, i => i.Checked);
+
+            // The loaded model reports child changes like a new one. The log is cleared first,
+            // because loading may already have subscribed it and logged the check above.
+            loaded.ChildChanges.Clear();
+            loaded.SubscribeToChildren();
+            loaded.Window.Value = WindowType.Blackman;
+            Assert.Equal(new[] { "Window" }, loaded.ChildChanges);
+
+            DeleteTempFolder(file);
+        }
+
+        [Fact]
+        public void XMLIO_SaveOverwritesAnEarlierFile()
+        {
+            string file = NewTempFile();
+            var first = new Model { Gain = 1, Inner = new Model { Gain = 2 } };
+            first.Device.SetRange(new[] { new ListItem { ID = "7", Name = "Dummy" }, new ListItem { ID = "8", Name = "Other" } });
+            XMLIO.Save(file, first);
+
+            // The second model is smaller. A save that did not replace the whole file would leave
+            // the tail of the first one behind, and the load would fail or mix the two.
+            XMLIO.Save(file, new Model { Gain = 5 });
+            var loaded = XMLIO.Load<Model>(file);
+
+            Assert.Equal(5, loaded.Gain);
+            Assert.Null(loaded.Inner);
+            Assert.Empty(loaded.Device.Items);
+
+            DeleteTempFolder(file);
         }
     }
 }
